Every stage 1 trap test here only covers the case where the trap hits the player. Nothing checks that a needle the player never touches stays in the scene, or that the dagger stays put and silent while nobody enters its area. A trap that fires or disappears on its own would pass the suite unnoticed. Add cases that pin down how these traps behave when left alone.

The needle case ends by checking that the slash sound played and that `Named("Needle")` is null, with the comment "A needle that hits is removed from the scene", then calls `NoErrors()`. The dagger case ends the same way: after `Do("wait 1")` it expects 9 hit points and a null `Named("Dagger")`. Both cases only prove that a trap does damage and vanishes once the player meets it. Only the dagger case shows, and only for its first second, that the trap waits for the player. If the needle were removed after its first cycle no matter what, the needle case would still pass. Apart from one early check in each, on the needle's low point and the dagger's x, every assertion there follows a deliberate move into the trap, so there is no baseline to compare the hit against.

I want two new facts, one beside each existing case. Each starts stage 1 and never moves the player. The needle fact keeps a reference to the needle, waits four seconds, and expects 10 hit points, no `SE/tm2_slash001` in `Engine.Sounds`, and `Named("Needle")` to still return that same object. Four seconds probably covers at least one full rise and fall, so the needle has had its chance to act. The dagger fact waits three seconds and expects x to still be -7, no `SE/tm2_metalhit000`, 10 hit points, and the same dagger object. Both end with `NoErrors()`, as the needle case does.

I could instead extend the existing cases by asserting presence before the player steps in. But each of them moves the player partway through, so any check taken earlier only covers the short time before the move. Separate facts can wait as long as needed and fail with a name that says what broke. I use `Assert.Same` rather than `Assert.NotNull` so that a trap destroyed and recreated under the same name cannot pass. `Assert.DoesNotContain` on `Engine.Sounds` mirrors the `Assert.Contains` calls the hit cases already make on that collection.

Here is what should happen. Under the new needle fact, at the end of the wait `PlayerScript.HitPoint` should read 10 and `Named("Needle")` should be the reference taken at the start. Today the only comparable reading is 9 with a null needle, after the player is placed in its path. Under the dagger fact, x should read -7f after three seconds, which stretches the existing "stays at x -7 until its area is entered" check from one second to three, with no metal-hit sound. The existing 9 and null remain as the contrast.

The main assumption is that the player's starting spot is outside both the needle's reach and the dagger's area. The other cases suggest this, since they place or walk the player before any damage, but it is probably worth confirming against the stage. If the start did overlap a trap, these facts would fail loudly rather than pass silently, which is the safer way round. No helper or existing assertion needs to change.

@@ -29,6 +29,20 @@
 	}
 
 	[Fact]
+	public void NeedleThatMissesStaysInTheScene()
+	{
+		StartStage(1);
+		GameObject needle = Named("Needle");
+		// The player is left where the stage starts it, away from the needle, while it rises and falls.
+		Do("wait 4");
+		Assert.Equal(10, PlayerScript.HitPoint);
+		Assert.DoesNotContain("SE/tm2_slash001", Engine.Sounds);
+		// Only a needle that hits is removed; this one is still the same object.
+		Assert.Same(needle, Named("Needle"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void DaggerFliesWhenItsAreaIsEntered()
 	{
 		StartStage(1);
@@ -41,6 +55,20 @@
 		Do("wait 1");
 		Assert.Equal(9, PlayerScript.HitPoint);
 		Assert.Null(Named("Dagger"));
+	}
+
+	[Fact]
+	public void DaggerWaitsWhileItsAreaIsEmpty()
+	{
+		StartStage(1);
+		GameObject dagger = Named("Dagger");
+		// With nobody entering its area the dagger never leaves x -7 and never sounds.
+		Do("wait 3");
+		Assert.Equal(-7f, dagger.transform.position.x);
+		Assert.DoesNotContain("SE/tm2_metalhit000", Engine.Sounds);
+		Assert.Equal(10, PlayerScript.HitPoint);
+		Assert.Same(dagger, Named("Dagger"));
+		NoErrors();
 	}
 
 	[Fact]
